The texture parameters of AffineTransform only describe rectangular repeats. A texture transform can become skewed, for instance when a rotated texture is stretched along one axis, but nothing reports that. Worse, assigning any one of Angle, Width, Height or the offsets silently squares the texture up, so moving a texture also changes its shape.

Changing one parameter should leave the rest of the texture as it was, skew included. The skew should be readable and settable. It should also be possible to build, read and replace a texture by its parallelogram on the surface. Rectangular textures must behave as today.

The class summary describes a texture transform as a scaling by 1/Width and 1/Height, a rotation by Angle and a translation by Offset. That is five numbers, while an affine matrix has six. The sixth is the skew between the texture axes, and at present it has no name in this class. A transform that carries it can be stored and applied, but its texture parameters give no hint that anything is missing.

The silence becomes a defect in the setters. Angle, Width, Height, Offset, OffsetX and OffsetY all go through SetUVParameters, which starts from a fresh scaling, rotates it, translates it and overwrites the whole matrix. Whatever the five parameters fail to capture is gone afterwards. Assigning OffsetX, which should only slide the texture, therefore also makes its axes perpendicular.

A small example shows it. Take the elements m00 = 0.01, m10 = 0, m01 = 0.005, m11 = 0.01 with no translation. Angle reads 0, and Width and Height both read 100. The surface point (0, 100) has u = 0.5. Setting OffsetX to 20 today rebuilds the matrix with m01 = 0 and m02 = 0.2, so the same point gets u = 0.2. A shift by 20 should add 0.2 and give 0.7, which is what I want: m01 stays 0.005 and m02 becomes 0.2.

Such matrices are not exotic. Stretching the surface along one axis under a texture turned by 45 degrees already produces one, because the two rows stop being perpendicular. The edge profile code assigns OffsetX and then OffsetY one after the other, which is exactly the kind of step that should not touch the shape. Whether skewed textures reach that particular place today still has to be checked, but the setters should be safe regardless.

The existing getters already fit a complete decomposition. Angle comes from the second row, Height from that row's length, and Width from the first row projected on the direction perpendicular to the second. What is left of the first row is its part along the second, and multiplied by Width that is a dimensionless skew. So I put a shear K(Skew) between the scaling and the rotation. The formulas for Angle, Width, Height and Offset stay as they are, and every value read today reads the same.

For Width, Height and Offset I do not want a rebuild at all. Width belongs to the first row, so multiplying m00, m01 and m02 by the old width over the new one changes only Width. The translation element has to be included, since it is the first row applied to Offset. Height works the same way on the second row. Offset only needs m02 and m12 recomputed from the four linear elements, which also avoids sending those through an arctangent, sine and cosine on every move.

Angle and Skew do get rebuilt from the full set of parameters. I could turn the matrix by the difference of the angles instead, but that would leave rounding residue where the present sequence of scaling, rotating by the target angle and translating gives a clean result. Keeping that sequence, with the shear slipped in, means a rectangular texture gets the same matrix from an Angle assignment as now. In the example, setting Angle to a quarter turn gives m00 = 0.005 and m01 = -0.01, where today m00 comes out as 0.

That equality has one catch: the skew of a rotated rectangular texture rarely computes to exactly zero. A residue around 1E-16 would be fed into the rebuild and spoil an otherwise exact zero. Since the skew is a pure ratio, an absolute tolerance makes sense, and I read anything below 1E-12 as zero. A matrix that has passed through single-precision elements can carry a residue nearer 1E-7. That is kept as a real, invisible skew instead of being flattened.

Negative sizes need a look. Height is a reciprocal length and always reads positive, so assigning a negative Height today reads back as a positive one with Angle turned by half a turn and Width of the opposite sign. Scaling the second row by a negative factor yields the same matrix, so this stays, and I document it because it is the one case where the other parameters visibly change. A negative Width simply mirrors U as before.

Singular transforms remain outside what the parameters can describe. The Offset getter divides by the determinant, so with a zero determinant the present setters that read Offset already spread non-finite values into the translation. With the new code they can reach the linear elements too when Width, Height or Angle is assigned. Assigning Offset itself no longer reads the other parameters, so it is well defined even then. I add no special handling, because there is no meaningful texture to preserve.

Numbers alone are awkward for a skewed repeat, so I also want the geometric view: the origin and the two sides of one repeat on the surface. In the example the sides are (100, 0) and (-50, 100). That shows what the parameters mean: Width is the length of the U side, Height the distance across it, and the V side leans by minus Skew times Height. Building from a parallelogram is the inverse of the matrix made of those vectors, and parallel sides raise NoninvertibleTransformException before anything is overwritten.

These readers are methods and not properties. The class is marked Serializable and I add no instance field, so field-based serialization keeps its layout. Skew is a property because it belongs beside Angle and Width, and if some code serializes this class by its public properties, the extra one has to be checked there. The new BuildUVTransform overloads take five arguments and three arguments, so calls that pass four numbers or a size still bind as they do now.

Drawing code that only passes Angle to a brush rotation will still not show the skew; it receives the same Angle as before. Such code can now see a non-zero Skew, or take the corners of a repeat, and decide what to do. Changing the rendering is a separate step. What matters here is that the transform itself no longer loses the information.

Tests should pin the example: after OffsetX = 20 the skew is still 0.5 and the point (0, 100) has u = 0.7. Each of Width, Height, Angle and Offset should be assigned on a skewed, rotated and shifted transform, with the other parameters compared within a tolerance. A rectangular texture turned to a right angle should match the plain scale, rotate and translate sequence exactly. A negative Height should read back as described, the parallelogram should survive a round trip, and parallel sides should throw and leave the transform untouched.

@@ -12,8 +12,11 @@
     /// </code>
     /// It is mutable: Translate, Rotate, Scale, Concatenate and PreConcatenate change it.
     /// Used as a texture (UV) transform it maps a point of the surface to texture coordinates:
-    /// uv = S(1/Width, 1/Height) * R(Angle) * T(Offset) * p, so the texture origin lies at -Offset
-    /// and one texture repeat covers Width x Height.
+    /// uv = S(1/Width, 1/Height) * K(Skew) * R(Angle) * T(Offset) * p, where K(Skew) adds Skew * y
+    /// to x. The texture origin lies at -Offset. One texture repeat is a rectangle of
+    /// Width x Height when Skew is zero, otherwise a parallelogram whose U side has the length
+    /// Width and whose height over that side is Height.
+    /// Setting one of these parameters keeps the others (see Height for negative values).
     /// </summary>
     [Serializable]
     public class AffineTransform
@@ -26,6 +29,12 @@
         private double m12;
 
         /// <summary>
+        /// A Skew whose absolute value is below this is the rounding noise of a rectangular
+        /// texture and reads as zero.
+        /// </summary>
+        private const double SkewTolerance = 1E-12;
+
+        /// <summary>
         /// A new identity transform on every read, so it may be changed freely.
         /// </summary>
         public static AffineTransform Empty
@@ -83,6 +92,14 @@
         public static AffineTransform GetScaleInstance(double sx, double sy)
         {
             return new AffineTransform(sx, 0.0, 0.0, sy, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Shear: x' = x + shx * y, y' = y + shy * x.
+        /// </summary>
+        public static AffineTransform GetShearInstance(double shx, double shy)
+        {
+            return new AffineTransform(1.0, shy, shx, 1.0, 0.0, 0.0);
         }
 
         /// <summary>
@@ -126,6 +143,39 @@
         public static AffineTransform BuildDefaultUVTransform()
         {
             return BuildUVTransform(0, 0, 500, 500);
+        }
+
+        /// <summary>
+        /// Texture transform from all its parameters (see the class summary):
+        /// uv = S(1/width, 1/height) * K(skew) * R(angle) * T(offset) * p.
+        /// </summary>
+        /// <param name="width">Length of the U side of one repeat; negative to mirror U.</param>
+        /// <param name="height">Height of one repeat over its U side.</param>
+        /// <param name="angle">Texture rotation in radians.</param>
+        /// <param name="skew">Zero for a rectangular repeat.</param>
+        /// <param name="offset">The texture origin lies at -offset.</param>
+        public static AffineTransform BuildUVTransform(double width, double height, double angle, double skew, Vector2D offset)
+        {
+            AffineTransform result = GetScaleInstance(1.0 / width, 1.0 / height);
+            result.Shear(skew, 0.0);
+            result.Rotate(angle);
+            result.Translate(offset);
+            return result;
+        }
+
+        /// <summary>
+        /// Texture transform whose one repeat is the parallelogram with a corner at origin and
+        /// the sides uEdge and vEdge: origin gets the texture coordinates (0, 0),
+        /// origin + uEdge gets (1, 0) and origin + vEdge gets (0, 1).
+        /// </summary>
+        /// <exception cref="NoninvertibleTransformException">The sides are parallel or one of them is zero.</exception>
+        public static AffineTransform BuildUVTransform(Point2D origin, Vector2D uEdge, Vector2D vEdge)
+        {
+            AffineTransform uvToSurface = new AffineTransform(
+                uEdge.X, uEdge.Y,
+                vEdge.X, vEdge.Y,
+                origin.X, origin.Y);
+            return uvToSurface.CreateInverse();
         }
 
         #endregion
@@ -241,6 +291,14 @@
         }
 
         /// <summary>
+        /// Concatenates a shear: it acts before the current transform.
+        /// </summary>
+        public void Shear(double shx, double shy)
+        {
+            Concatenate(GetShearInstance(shx, shy));
+        }
+
+        /// <summary>
         /// The inverse transform.
         /// </summary>
         /// <exception cref="NoninvertibleTransformException">The determinant is zero or not a number.</exception>
@@ -340,12 +398,13 @@
         #region texture parameters
 
         /// <summary>
-        /// Texture rotation in radians (see the class summary).
+        /// Texture rotation in radians (see the class summary). Setting it turns the texture
+        /// around its origin.
         /// </summary>
         public double Angle
         {
             get { return Math.Atan2(m10, m11); }
-            set { SetUVParameters(Width, Height, value, Offset); }
+            set { SetTransform(BuildUVTransform(Width, Height, value, Skew, Offset)); }
         }
 
         /// <summary>
@@ -358,20 +417,52 @@
                 double angle = Angle;
                 return 1.0 / (m00 * Math.Cos(angle) - m01 * Math.Sin(angle));
             }
-            set { SetUVParameters(value, Height, Angle, Offset); }
-        }
-
-        /// <summary>
-        /// Texture size along V.
+            set
+            {
+                // U depends on the first row only; scaling all of it keeps Skew and Offset.
+                double factor = Width / value;
+                m00 *= factor;
+                m01 *= factor;
+                m02 *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Texture size along V, measured perpendicular to the U side of a repeat. It always
+        /// reads positive: setting a negative value mirrors V, which reads back as Angle turned
+        /// by half a turn and Width with the opposite sign.
         /// </summary>
         public double Height
         {
             get { return 1.0 / Math.Sqrt(m10 * m10 + m11 * m11); }
-            set { SetUVParameters(Width, value, Angle, Offset); }
-        }
-
-        /// <summary>
-        /// Shift applied to surface points before rotation and scaling: the texture origin lies
+            set
+            {
+                // V depends on the second row only; scaling all of it keeps Skew and Offset.
+                double factor = Height / value;
+                m10 *= factor;
+                m11 *= factor;
+                m12 *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Lean of the texture: after the rotation Skew * y is added to x, so over the height of
+        /// one repeat its V side shifts by -Skew * Height along the U direction. Zero when the
+        /// repeat is a rectangle.
+        /// </summary>
+        public double Skew
+        {
+            get
+            {
+                double angle = Angle;
+                double skew = Width * (m00 * Math.Sin(angle) + m01 * Math.Cos(angle));
+                return Math.Abs(skew) < SkewTolerance ? 0.0 : skew;
+            }
+            set { SetTransform(BuildUVTransform(Width, Height, Angle, value, Offset)); }
+        }
+
+        /// <summary>
+        /// Shift applied to surface points before rotation, skew and scaling: the texture origin lies
         /// at -Offset.
         /// </summary>
         public Vector2D Offset
@@ -381,27 +472,66 @@
                 double det = GetDeterminant();
                 return new Vector2D((m11 * m02 - m01 * m12) / det, (m00 * m12 - m10 * m02) / det);
             }
-            set { SetUVParameters(Width, Height, Angle, value); }
+            set
+            {
+                // Only the translation moves; size, rotation and skew are not touched.
+                m02 = m00 * value.X + m01 * value.Y;
+                m12 = m10 * value.X + m11 * value.Y;
+            }
         }
 
         public double OffsetX
         {
             get { return Offset.X; }
-            set { SetUVParameters(Width, Height, Angle, new Vector2D(value, Offset.Y)); }
+            set { Offset = new Vector2D(value, Offset.Y); }
         }
 
         public double OffsetY
         {
             get { return Offset.Y; }
-            set { SetUVParameters(Width, Height, Angle, new Vector2D(Offset.X, value)); }
-        }
-
-        private void SetUVParameters(double width, double height, double angle, Vector2D offset)
-        {
-            AffineTransform result = GetScaleInstance(1.0 / width, 1.0 / height);
-            result.Rotate(angle);
-            result.Translate(offset.X, offset.Y);
-            SetTransform(result);
+            set { Offset = new Vector2D(Offset.X, value); }
+        }
+
+        /// <summary>
+        /// The parallelogram that one texture repeat covers on the surface.
+        /// </summary>
+        /// <param name="origin">The surface point with the texture coordinates (0, 0).</param>
+        /// <param name="uEdge">The side from origin to the point with the coordinates (1, 0).</param>
+        /// <param name="vEdge">The side from origin to the point with the coordinates (0, 1).</param>
+        /// <exception cref="NoninvertibleTransformException">The determinant is zero or not a number.</exception>
+        public void GetUVRepeat(out Point2D origin, out Vector2D uEdge, out Vector2D vEdge)
+        {
+            AffineTransform uvToSurface = CreateInverse();
+            origin = uvToSurface.Transform(new Point2D(0.0, 0.0));
+            uEdge = uvToSurface.Transform(new Vector2D(1.0, 0.0));
+            vEdge = uvToSurface.Transform(new Vector2D(0.0, 1.0));
+        }
+
+        /// <summary>
+        /// Lays one texture repeat on the parallelogram with a corner at origin and the sides
+        /// uEdge and vEdge. The transform stays as it was when the sides are not usable.
+        /// </summary>
+        /// <exception cref="NoninvertibleTransformException">The sides are parallel or one of them is zero.</exception>
+        public void SetUVRepeat(Point2D origin, Vector2D uEdge, Vector2D vEdge)
+        {
+            SetTransform(BuildUVTransform(origin, uEdge, vEdge));
+        }
+
+        /// <summary>
+        /// The corners of one texture repeat on the surface, in the order of the texture
+        /// coordinates (0, 0), (1, 0), (1, 1), (0, 1).
+        /// </summary>
+        /// <exception cref="NoninvertibleTransformException">The determinant is zero or not a number.</exception>
+        public Point2D[] GetUVRepeatCorners()
+        {
+            AffineTransform uvToSurface = CreateInverse();
+            return new Point2D[]
+            {
+                uvToSurface.Transform(new Point2D(0.0, 0.0)),
+                uvToSurface.Transform(new Point2D(1.0, 0.0)),
+                uvToSurface.Transform(new Point2D(1.0, 1.0)),
+                uvToSurface.Transform(new Point2D(0.0, 1.0))
+            };
         }
 
         #endregion
